Trails started through the bonus setup method misbehave in two ways. First, the jag count and jag offset the caller passes are ignored, so every bonus trail jitters four times by up to 25 units. Second, the method never sets a grid position, yet after 0.9 s the trail still tries to recolor and remove a board tile, deduct points and explode it. A bonus trail should jitter as its caller asks and only destroy itself when it expires.

The component supports two ways to launch a trail. SetScriptVariables takes a world target, a grid position and a colour, and the tile-targeting code uses it for the normal wild-one effect. SetScriptVariablesForBonus takes a target, a colour, a move speed, a number of jags and a jag offset. It stores the move speed, but it drops numberOfJags and jagOffset. JaggedCo therefore always runs with the field defaults, _numberOfJaggedTurns of 4 and _jaggedOffset of 25. The bonus method also never assigns gridPos. The DoEffectCo countdown starts in Awake no matter which setup method runs, so DoEffect still fires 0.9 s later and indexes ManagerMono.Tiles with whatever gridPos holds. That is probably the default (0,0). If the tile there happens to be Normal type with Normal effect status, a bonus trail that was aimed somewhere else entirely recolors it, deducts points and queues it for removal.

Here is an example. Suppose a bonus caller passes numberOfJags 8 and jagOffset 10. Today the trail makes 4 jumps of up to ±25 on each axis, 0.05 s apart. After the fix it makes 8 jumps of up to ±10, 0.025 s apart, because waitTime is 0.2f divided by the turn count. For the same bonus trail, today's DoEffect may recolor the tile at (0,0) and call Player.AddPoints with a negative amount. After the fix it skips the tile logic and only destroys its own gameObject. A normal trail from SetScriptVariables behaves exactly as before.

One option is to give gridPos a sentinel value in the bonus method and test for it in DoEffect. That depends on what GridPosition allows, and a negative index would fail in the Tiles lookup instead of being skipped cleanly. Another option is to stop DoEffectCo from starting in Awake for bonus trails. Awake runs before either setup method, though, so it cannot know which mode applies. I prefer a private flag that records whether the trail aims at a board tile. SetScriptVariables sets it to true, the bonus method sets it to false, and DoEffect checks it before touching ManagerMono.Tiles. The flag defaults to false, so a trail whose setup never ran also stays off the board. That is safer than operating on an arbitrary tile. The unused hasDestroyedTarget field means something different, so I leave it alone rather than reuse it.

For the jag parameters, the bonus method simply assigns them to _numberOfJaggedTurns and _jaggedOffset before it starts JaggedCo. A count of zero or less means the loop body never runs, so the float division in waitTime causes no harm. The Destroy(gameObject) at the end of DoEffect stays outside the new condition, so both kinds of trail still clean themselves up on time.

A test should pin down three things. A bonus trail never calls ChangeColorOfTileHalfWildOne and never changes the score, even when a Normal tile sits at (0,0). The jitter count matches the numberOfJags the caller passes. A trail set up through SetScriptVariables still recolors and removes its target tile.

@@ -14,6 +14,8 @@
     private GridPosition gridPos;
     private int colorId;
     private bool hasDestroyedTarget;
+    // True only when the trail was aimed at a board tile through SetScriptVariables.
+    private bool hasTileTarget;
     private Transform myTransform;
     private float movespeed = 2000;
     private float _jaggedOffset = 25;
@@ -38,6 +40,7 @@
         this.target = target;
         this.gridPos = gridPos;
         this.colorId = colorId;
+        hasTileTarget = true;
         StartCoroutine(JaggedCo());
     }
 
@@ -47,6 +50,10 @@
         this.target = target;
         movespeed = moveSpeed;
         this.colorId = colorId;
+        _numberOfJaggedTurns = numberOfJags;
+        _jaggedOffset = jagOffset;
+        // Bonus trails have no grid position, so DoEffect must not touch any tile for them.
+        hasTileTarget = false;
         StartCoroutine(JaggedCo());
     }
 
@@ -78,7 +85,8 @@
 
     private void DoEffect()
     {
-        if (ManagerMono.Tiles[gridPos.x, gridPos.y] != null)
+        // Only trails aimed at a tile may recolor it; bonus trails just expire.
+        if (hasTileTarget && ManagerMono.Tiles[gridPos.x, gridPos.y] != null)
         {
             // Can be changed
             if (ManagerMono.Tiles[gridPos.x, gridPos.y].GetConfig().type == TileTypes.Normal
